Server endpoint notifications cover an endpoint being added or deleted, but not an existing endpoint being modified. A publisher has no honest way to announce a rename or a new setting, so subscribers keep showing stale data or get a misleading "added" message. We want a separate update notification carrying the endpoint id and new timestamp, and optionally the names of the properties that changed. Receivers should be able to ask whether a given property may be affected, and unknown extent must count as "possibly". Added and deleted notifications, and existing parsing code, must keep working as they do.

The class has one topic for an added endpoint and one for a deleted endpoint, and the Added factory ties AddedTopic to an id and a timestamp. Nothing stands for the case in between, where the endpoint still exists but its data is different. The timestamp is already part of the notification, so the contract can say which version of an endpoint it is talking about, yet the only topic that goes with a fresh version is the one for a new endpoint.

Take endpoint 7, which gets a new name. Under the present lines the closest a publisher can come is Added(7, timestamp), which goes out under AddedTopic and tells every subscriber that a new endpoint exists. A subscriber that appends to a list on that topic would probably end up with a duplicate. With the new factory the publisher calls Updated(7, timestamp, "Name"), the topic is UpdatedTopic, and the notification holds ServerEndpointId 7 and ChangedProperties with the single entry "Name".

I choose a third topic over reusing AddedTopic with some marker inside the data. Subscribers pick their messages by topic, so a marker would reach code that does not know to look for it and would treat an update as an addition. A separate topic is only received by those who ask for it. The string follows the shape of its neighbours, a readable name followed by a unique identifier, and the existing strings stay untouched because running publishers and subscribers depend on them.

The property names are worth carrying because reacting to a notification can be expensive. The navigation panel view model parses the notification, compares the id and timestamp with its current endpoint and fetches the endpoint together with its site. A subscriber that only displays the name has no reason to repeat such a fetch when something else changed. I keep the names as plain strings, since an enumeration would tie this contract to the endpoint's own shape and would need extending with each new setting. The names are compared exactly, including case, so publisher and subscriber have to agree on spelling; nameof on the endpoint type is probably the easiest way to get there.

The publisher will not always know what changed, so the names are optional. The constructor turns an empty array into null, which gives "unknown" a single representation whether the array comes from a call without names or from received JSON. MayHaveChanged then answers true for any property when ChangedProperties is null. For Updated(7, timestamp, "Name") it gives true for "Name" and false for "Address"; for Updated(7, timestamp) it gives true for both. Erring towards true costs an unnecessary reload at worst, while a false answer would leave stale data on screen.

The assignment has to come before JsonifyMe, because that call presumably captures the state of the object as JSON and a later assignment would be missing from it. The constructor is also the one marked with JsonConstructor, so the new parameter has to match the property name apart from case for the value to survive a round trip. It sits last with a default of null, so Added still compiles with its three arguments. A class deriving from this one would also compile unchanged, though it would need rebuilding against the new signature.

For the other notifications the property is null, and NullValueHandling.Ignore keeps it out of the JSON, provided the base class serialises with the same library, which the attributes suggest but which I still have to check. An added notification should therefore produce the same text as before. A receiver built against the older contract that does get the extra member would normally skip it, as that is the library's default for unknown members.

Tests should pin down a round trip through Parse for an update with two names, checking the id, the timestamp and both names in order. A second case should cover an update without names, expecting null ChangedProperties and true from MayHaveChanged. A third should check that JSON with an empty array also ends up as null, and a fourth that the data of an added notification contains no ChangedProperties member. It is also worth asserting that the three topics differ from one another.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace Ascom.Unite.Services.DataContracts.Notification
@@ -18,14 +19,21 @@
         public const string DeletedTopic = "ServerEndpointDeleted FC874B76-4DF9-4820-A927-0E37817F7EE2";
 
         /// <summary>
+        /// Topic notified when an existing Server Endpoint have been updated.
+        /// </summary>
+        public const string UpdatedTopic = "ServerEndpointUpdated 5B0E9C3A-7D14-4F62-9A8E-C21F6D70B3A5";
+
+        /// <summary>
         /// The timestamp goes to the TimeStampEntityNotification base together with the topic.
         /// </summary>
         [JsonConstructor]
-        protected ServerEndpointNotification(int serverEndpointId, byte[] timestamp, string topic = null)
+        protected ServerEndpointNotification(int serverEndpointId, byte[] timestamp, string topic = null, string[] changedProperties = null)
         : base(timestamp, topic)
         {
             // Being an int, a missing JSON value reads back as 0.
             ServerEndpointId = serverEndpointId;
+            // An empty list says no more than a missing one: the extent of the change is unknown.
+            ChangedProperties = changedProperties != null && changedProperties.Length > 0 ? changedProperties : null;
             JsonifyMe();
         }
 
@@ -45,6 +53,23 @@
         public int ServerEndpointId { get; private set; }
 
         /// <summary>
+        /// Names of the Server Endpoint properties changed by an update.
+        /// Null when they are unknown or when the notification is not about an update.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string[] ChangedProperties { get; private set; }
+
+        /// <summary>
+        /// Tells whether a Server Endpoint property may be affected by the notified change.
+        /// </summary>
+        /// <param name="propertyName">Name of the Server Endpoint property, case sensitive.</param>
+        /// <returns>False only when the changed properties are known and do not include the given one.</returns>
+        public bool MayHaveChanged(string propertyName)
+        {
+            return ChangedProperties == null || Array.IndexOf(ChangedProperties, propertyName) >= 0;
+        }
+
+        /// <summary>
         /// `Topic` corresponding to raw data originating from MailboxChanged event
         /// with RulesNodeChangedEventData.ChangeType being Added.
         /// </summary>
@@ -54,6 +79,18 @@
         public static ServerEndpointNotification Added(int serverEndpointId, byte[] timestamp)
         {
             return new ServerEndpointNotification(serverEndpointId, timestamp, AddedTopic);
+        }
+
+        /// <summary>
+        /// Notification for an existing Server Endpoint whose data has been modified.
+        /// </summary>
+        /// <param name="serverEndpointId">Server Endpoint Id.</param>
+        /// <param name="timestamp">Timestamp Id after the update.</param>
+        /// <param name="changedProperties">Names of the changed properties; leave out when unknown.</param>
+        /// <returns><seealso cref="ServerEndpointNotification"/> notification instance.</returns>
+        public static ServerEndpointNotification Updated(int serverEndpointId, byte[] timestamp, params string[] changedProperties)
+        {
+            return new ServerEndpointNotification(serverEndpointId, timestamp, UpdatedTopic, changedProperties);
         }
 
         /// <summary>
